When the session has expired and the service answers Unauthorized, GetDocuments with a list of slots runs its retry but ignores what comes back. The slots get filled, yet the list is returned in its incoming sequence even when the caller asks for sorting by Requirement. The screen order therefore depends on whether the session happened to be fresh. The same fetch and retry is also written out three times, and the copies already disagree. An expired session that recovers should give the same result as a fresh one, with a single rule for all three fetches. All other results stay as they are.

Three methods read the stored documents of an application from the same address: GetDocuments with slots, GetReturnedDocuments, and GetDocuments with only an id. Each builds the request, checks for Unauthorized, retries through AccountController.Run with a count of 1 and a five second span, and then weeds out failed or empty replies. The steps are meant to be equal, but they are not, and the difference sits in the Unauthorized branch.

In GetReturnedDocuments and in the id-only GetDocuments, the retry writes into a captured local and the method returns from inside the branch. In GetDocuments with slots, the retry is awaited and its value is dropped. Control then falls through to the check on response.IsSuccessful, which still looks at the first reply. That reply is the Unauthorized one, so the check fails and the method returns documents straight away.

This does not lose data, which is probably why it is easy to overlook. The method changes the passed DocumentUIModel objects in place, so the nested call has already filled the file names and ids by the time the outer call gives up. What gets lost is the sequence: the nested call sorts by Requirement into a new list, and nobody keeps that list. The outer call hands back the unsorted one.

Take two slots passed in the sequence P, Q, where Q has the lower Requirement, with order left at true. With a valid session the result is Q, P. With an expired session that recovers on the retry, the present lines return P, Q, with both slots filled. Under the new lines the retry's entries reach the outer call, which fills the slots and sorts once, so the result is Q, P in both situations.

The smallest repair would be to copy the captured local into this method too. It would have to pass order along as well, because the present retry calls GetDocuments with only the id and the documents, so a caller asking for the original sequence would get a sorted list from the retry. I could do that, but it leaves three copies of a rule that has already drifted once, and the next change to the retry would have to be made three times again.

So I put the fetch in one private method, FetchApplicationEntries, next to the shared client. It returns the server entries and knows nothing about slots, sorting or status. The retry then repeats only the part that failed, which is the call to the server. Matching, status handling and sorting happen once, in the public method, with the arguments the caller gave. That removes the question of forwarding order, because order never reaches the retry at all.

The fetch needs one clear answer for having nothing to work with. I use null for being offline, for a failed call, for a reply without entries, and for a retry that yields nothing. The two slot methods already treat a failed call and an empty reply the same way by returning documents, and the id-only method returns null for both. Folding those cases together therefore loses no distinction that any of the three makes today, and a non-null result always holds at least one entry.

The connectivity check appears in the private method as well as in its callers. The outer check stays because an offline slot call returns null rather than the caller's list. The inner one matters for the retry, since today the nested public call checks connectivity again before sending anything. If the connection drops in between, the fetch gives null and the slot methods return documents, which is where a failed request leads today as well.

GetReturnedDocuments should not change for its callers. Today a retried call runs the whole method again and the outer call passes that list on, falling back to documents if the local is still null. With the shared fetch, the outer call does the slot work itself on the retried entries, and a null again means documents. Its summary has to change, though: returning the retried result is no longer a difference from GetDocuments, so two differences remain where the text counts three.

The id-only GetDocuments keeps its filter on Direction, applied after the fetch. With two entries, one with Direction false and one with Direction true, it returns a list holding just the first, before and after. If every entry has Direction true, it still returns an empty list and not null, because the null-conditional call gives null only when the fetch itself gives null. Keeping the filter out of the shared method matters, since the slot methods do not filter on Direction and must not start to.

I leave the retry rule itself alone: the same count, the same span, and the same self-call inside Run. If the service answers Unauthorized to the retry too, the nested fetch enters Run again, just as the nested public calls do at present. Whether Run renews the session before it invokes the callback, and what it does when that is impossible, still has to be checked there. Limiting repeated attempts would be a separate decision and would alter more than this task asks for.

Callers notice one thing only. Several view models call GetDocuments with slots, some passing true for order explicitly and others relying on the default, and some wrap the result in an ObservableCollection, so they take the sequence as given. After an expired session they now get the sorted list. Signatures, parameters and defaults stay the same, so every existing call still compiles. A failed or empty fetch still hands back the incoming sequence, and I state that in the summary because the present wording suggests otherwise.

A test should pin the recovered session first: an Unauthorized reply followed by a good one, slots passed out of sequence, and a result equal to the one from a good first reply. The same setup with order set to false should keep the incoming sequence while still filling the slots. For GetReturnedDocuments and the id-only method, a recovered session should match a fresh one too, with the Direction filter still in force on the latter.

The remaining cases are worth one check each: a plain server failure and a reply with no entries should return the caller's own list from the slot methods and null from the id-only one. Because client is a static field read from ApiClient.Instance, such tests probably need a fake HTTP endpoint rather than an injected client. That is a cost of how the class is built today, and I do not want to reshape it while correcting the fetch.

@@ -29,6 +29,43 @@
         private static readonly RestClient client = ApiClient.Instance.Client;
 
         /// <summary>
+        /// Reads all stored entries of an application for the public fetch methods. It returns null
+        /// when offline, when the call fails, when the reply has no entries, or when the retry
+        /// yields nothing, so a non-null result always holds at least one entry.
+        /// </summary>
+        private static async Task<IEnumerable<Result>> FetchApplicationEntries(string applicationId)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                var request = new RestRequest($"/Documents/Application/{applicationId}");
+
+                var response = await client.ExecuteGetAsync<AttachmentDraftModel>(request);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    IEnumerable<Result> retried = null;
+                    // Only the fetch is repeated. Callers match, filter and sort the retried
+                    // entries exactly as they do those of a first reply.
+                    await AccountController.Run(async () => retried = await FetchApplicationEntries(applicationId), 1, TimeSpan.FromSeconds(5));
+                    return retried;
+                }
+
+                if (!response.IsSuccessful)
+                {
+                    return null;
+                }
+
+                if (response.Data == null || response.Data.Result == null || !response.Data.Result.Any())
+                {
+                    return null;
+                }
+
+                return response.Data.Result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the id of the new document on success, an empty string when the call fails or
         /// the reply has no id, and null when offline. UploadDecuments treats both empty and null
         /// as failure.
@@ -111,7 +148,7 @@
         /// <summary>
         /// Mutates the passed DocumentUIModel objects in place and returns the same objects. The
         /// result is sorted by Requirement when order is true, and is the original sequence
-        /// otherwise.
+        /// otherwise. A failed fetch or a reply without entries also keeps the original sequence.
         /// </summary>
         public static async Task<IEnumerable<DocumentUIModel>> GetDocuments(string applicationId, IEnumerable<DocumentUIModel> documents, bool order = true, bool isEditWithoutSave = false)
         {
@@ -123,21 +160,9 @@
                     return documents;
                 }
 
-                var request = new RestRequest($"/Documents/Application/{applicationId}");
-
-                var response = await client.ExecuteGetAsync<AttachmentDraftModel>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await AccountController.Run(async () => await GetDocuments(applicationId, documents), 1, TimeSpan.FromSeconds(5));
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    return documents;
-                }
-
-                if (response.Data == null || response.Data.Result == null || !response.Data.Result.Any())
+                var entries = await FetchApplicationEntries(applicationId);
+
+                if (entries == null)
                 {
                     return documents;
                 }
@@ -147,7 +172,7 @@
                 // two local slots for configuration "A" and two server entries for "A" fill slot 1
                 // and then slot 2. The first filled slot now has a FileName, so the second entry
                 // skips it.
-                foreach (var item in response.Data.Result)
+                foreach (var item in entries)
                 {
                     var document = documents.FirstOrDefault(x => x.AttachmentConfigurationId == item.AttachmentConfigurationId && string.IsNullOrEmpty(x.FileName) && string.IsNullOrEmpty(x.DocumentId));
 
@@ -199,9 +224,8 @@
         }
 
         /// <summary>
-        /// Same fetch and slot matching as GetDocuments. It differs in three ways: it keeps the
-        /// server status, it returns the retried result after an Unauthorized reply, and it always
-        /// sorts by Requirement.
+        /// Same fetch and slot matching as GetDocuments. It differs in two ways: it keeps the
+        /// server status, and it always sorts by Requirement.
         /// </summary>
         public static async Task<IEnumerable<DocumentUIModel>> GetReturnedDocuments(string applicationId, IEnumerable<DocumentUIModel> documents)
         {
@@ -212,31 +236,14 @@
                     return documents;
                 }
 
-                var request = new RestRequest($"/Documents/Application/{applicationId}");
-
-                var response = await client.ExecuteGetAsync<AttachmentDraftModel>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    IEnumerable<DocumentUIModel> retried = null;
-                    // The retry writes its result into the captured local. If that local is still
-                    // null afterwards, the caller gets its own list back unchanged.
-                    await AccountController.Run(async () => retried = await GetReturnedDocuments(applicationId, documents), 1 ,TimeSpan.FromSeconds(5));
-                    return retried ?? documents;
-                }
-
-                if (!response.IsSuccessful)
+                var entries = await FetchApplicationEntries(applicationId);
+
+                if (entries == null)
                 {
                     return documents;
                 }
 
-
-                if (response.Data == null || response.Data.Result == null || !response.Data.Result.Any())
-                {
-                    return documents;
-                }
-
-                foreach (var item in response.Data.Result)
+                foreach (var item in entries)
                 {
                     var document = documents.FirstOrDefault(x => x.AttachmentConfigurationId == item.AttachmentConfigurationId && string.IsNullOrEmpty(x.FileName) && string.IsNullOrEmpty(x.DocumentId));
 
@@ -310,29 +317,10 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var request = new RestRequest($"/Documents/Application/{applicationId}");
-
-                var response = await client.ExecuteGetAsync<AttachmentDraftModel>(request);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    List<Result> retried = null;
-                    await AccountController.Run(async () => retried = await GetDocuments(applicationId), 1, TimeSpan.FromSeconds(5));
-                    return retried;
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    return null;
-                }
-
-                if (response.Data == null || response.Data.Result == null || !response.Data.Result.Any())
-                {
-                    return null;
-                }
+                var entries = await FetchApplicationEntries(applicationId);
 
                 // Keeps only entries whose Direction is false.
-                return response.Data.Result.Where(x => !x.Direction).ToList();
+                return entries?.Where(x => !x.Direction).ToList();
             }
             return null;
         }
